Step codes and names can only be translated one at a time. A "|"-separated list of heat treatment steps comes back untranslated, so it can't be shown by name or turned back into codes. Whole lists should translate both ways, with single values behaving as today.

GetProessTypesId and GetProessTypesName each look for one step whose Name or Id equals the whole argument, and hand the argument back when nothing matches. That fallback suits an unknown single value, but it also catches a list. A weld's heat treatment types are probably kept as "|"-separated codes, so a caller that wants to show them has to split, translate and join by itself, or else it shows raw codes without any sign that something went wrong.

Suppose the steps include code A named Preheat and code B named Anneal. Today GetProessTypesName("A|B") finds no step with the Id "A|B" and returns "A|B", while GetProessTypesName("A") returns "Preheat". With the new lines the first call gives "Preheat|Anneal" and the second is unchanged. In the other direction, GetProessTypesId("Preheat|Anneal") returns "Preheat|Anneal" today and "A|B" afterwards.

I extend the two existing methods and leave their signatures alone. An optional separator argument would be tempting for display, but it would stop either method from being passed directly to Select, which the new lines themselves do. Keeping "|" in the result also lets a list of names go back to codes. The whole value is still looked up first, so a step whose own name contains the separator still matches as it does now. Only an unmatched value containing "|" is split, and each part goes through the same method. A part cannot contain the separator, so the recursion stops after one level. Each part repeats the lookup, which I accept because the step list is probably short.

Callers pass single check list values and single codes, so they keep their results. A test should pin down that null and an unknown single value come back as given, that an unknown part in a list stays in place beside translated ones, and that empty parts survive: "A||B" becomes "Preheat||Anneal". It should also check that a list of codes turned into names and back yields the same list.

@@ -11,19 +11,31 @@
     {
         /// <summary>
         /// The code of a step given its name (a check list bound to names has the name as its value); a code stays as it is.
+        /// A "|" separated list of names gives the "|" separated list of their codes, in the same order.
         /// </summary>
         public static string GetProessTypesId(string name)
         {
             var step = HJGL_PW_JointInfoService.GetProessTypes().FirstOrDefault(x => x.Name == name);
+            if (step == null && name != null && name.Contains("|"))
+            {
+                // each part is a single name or code
+                return string.Join("|", name.Split('|').Select(GetProessTypesId));
+            }
             return step != null ? step.Id : name;
         }
 
         /// <summary>
-        /// The name of a step code.
+        /// The name of a step code; an unknown code stays as it is.
+        /// A "|" separated list of codes gives the "|" separated list of their names, in the same order.
         /// </summary>
         public static string GetProessTypesName(string id)
         {
             var step = HJGL_PW_JointInfoService.GetProessTypes().FirstOrDefault(x => x.Id == id);
+            if (step == null && id != null && id.Contains("|"))
+            {
+                // each part is a single code
+                return string.Join("|", id.Split('|').Select(GetProessTypesName));
+            }
             return step != null ? step.Name : id;
         }
 
